A placed prop can be moved after it is created, but it cannot be made larger or smaller: every model is drawn at exactly the size it was authored. Let the owner of a prop read its size factor and set a new one, applied evenly about the model's own origin so that the prop stays where it was placed. A resized prop must not vanish at the screen edge while part of it is still in view. Anything other than a finite factor above zero should be refused with an argument-out-of-range exception. Props nobody resizes must look as they do today.

The model keeps a position and a rotation, and both end up in the world matrix that Draw gives each effect. That matrix is the bone transform times the rotation times the move to m_pos. Nothing in the product resizes the model, and there is no state for a size either. The position can be set from outside, so a caller can move a prop but has no way to enlarge it short of a second asset. ModelGroup keeps its LifeModel objects in a public array, so code that holds a group can already reach an individual prop and would have somewhere to use such a setting.

A single float is enough. A separate factor per axis would stretch the model, and a bounding sphere cannot follow that without taking the largest axis and becoming loose. One even factor keeps a sphere a sphere and is what resizing a prop normally means. It starts at 1.0, so a model that nobody touches keeps its authored size, and the existing construction in ModelGroup, with model data and a content manager, needs no new argument.

The order of the factors matters. The scale belongs after the bone transform, so that the distances between the parts of a model grow along with the parts, and before the translation, so that m_pos itself is not multiplied. If it came after the translation, a prop at (10, 0, 0) with factor 3 would jump to (30, 0, 0). Whether it sits before or after the rotation makes no geometric difference, because an even scale commutes with a rotation; I put it first so the sequence reads as size, turn, place.

The same world expression appears in both the alpha-tested branch and the BasicEffect branch. Scaling only one of them would leave some props ignoring the setting, depending on their alpha flag. Rather than extend the long product twice, I move it into one private method that takes the bone transform, and both branches call it. The comment about the order moves there too, since it would be incomplete where it stands now. With the factor at 1.0 the extra matrix is the identity, so the product is the one used today.

Changing the matrices alone would introduce a visible fault, because Draw decides whether to draw a mesh from a sphere that knows nothing about size. Today the sphere's centre gets the bone translation and m_pos added, and its radius is left as it comes from the mesh. An enlarged mesh would be tested with a sphere that is too small and sits in the wrong place, and would disappear while part of it is still on screen. A shrunken one would be tested with a sphere that is too large but also sits in the wrong place, so it could be drawn more often than necessary or disappear as well.

Take a mesh sphere with centre (0, 1, 0) and radius 2, a bone translation of (0, 3, 0) and m_pos at (10, 0, 0). The present lines give centre (10, 4, 0) and radius 2, so in height the sphere covers 2 to 6. With factor 3, the centre and the bone translation become (0, 3, 0) and (0, 9, 0), which with m_pos makes (10, 12, 0), and the radius becomes 6. The sphere then covers 6 to 18, just where the enlarged mesh is. The old sphere would have touched only its lowest edge.

At factor 1.0 the same input still gives (10, 4, 0) and 2. I scale the two local terms separately and leave the addition in its present order, so multiplying by one changes no rounding. The present test also ignores the model's rotation when it places the sphere. That is a separate matter from size, and correcting it would alter which meshes are culled for props nobody resizes, so I leave it alone.

Some factors make no sense. Zero collapses the model to a point, a negative one mirrors it and gives the sphere a negative radius, and NaN or infinity spoils every matrix it reaches. I refuse all of these in the setter, so the error surfaces at the call that caused it and not as a missing prop several frames later. The test is written as a negated greater-than because NaN fails every comparison and would slip past a plain check for zero or less. A refused value leaves the earlier factor in force.

Animated props deserve a thought. The animation probably writes only position and rotation, so the factor should hold from one frame to the next, and the path the prop follows keeps its length because the scale is applied before the translation. That suits a prop placed in a fixed scene; only the model grows, not its route.

A test can pin down the setting without a graphics device, since the parameterless constructor loads nothing: a new object reports 1.0, setting 2.5 reads back 2.5, and 0, -1, NaN and positive infinity each throw and leave 2.5 in place. The drawing side needs a loaded model. There I would check one alpha-tested and one BasicEffect prop at factor 3, both for their world matrices and for staying visible when only their outer part reaches into the frustum.

@@ -7,6 +7,7 @@
  * is a separate holder for up to four players' character and colour picks. Draw needs the model
  * that the loading constructor sets.
  */
+using System;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -59,6 +60,11 @@
         private Vector3                     m_pos;
         private Quaternion                  m_rot;
         /// <summary>
+        /// Even size factor, where 1.0 is the size the model was authored at. The animation only
+        /// writes m_pos and m_rot, so this value holds until SetScale changes it.
+        /// </summary>
+        private float                       m_scale             = 1.0f;
+        /// <summary>
         /// Draw checks these flags in the order custom, board, life, so only the first true one
         /// takes effect.
         /// </summary>
@@ -181,6 +187,36 @@
             m_pos = pos;
         }
 
+        public float GetScale()
+        {
+            return m_scale;
+        }
+
+        /// <summary>
+        /// Resizes the model evenly about its own origin from the next Draw on. The position is not
+        /// scaled, so the model stays where it was placed.
+        /// </summary>
+        public void SetScale(float scale)
+        {
+            // Zero would collapse the model to a point, and a negative factor would mirror it and
+            // give the culling sphere a negative radius. The negated test also refuses NaN.
+            if ( !(scale > 0.0f) || float.IsInfinity(scale) )
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale must be a finite number above zero.");
+            }
+
+            m_scale = scale;
+        }
+
+        // Builds the world matrix for a mesh from the absolute transform of its parent bone.
+        private Matrix GetWorldMatrix(Matrix boneTransform)
+        {
+            // The bone transform comes first, then the size, then the model rotation, then the
+            // move to m_pos, so the model grows and turns about its own origin before it is
+            // placed.
+            return boneTransform * Matrix.CreateScale(m_scale) * Matrix.CreateFromQuaternion(m_rot) * Matrix.CreateTranslation(m_pos);
+        }
+
         // Draw follows.
         public void Draw(BoundingFrustum boundingFrustum, Matrix ViewMatrix, Matrix ProjMatrix)
         {
@@ -194,9 +230,12 @@
             {
                 // Do frustum culling.
                 BoundingSphere bs = m_model.Meshes[i].BoundingSphere;
-                // The culling sphere is moved by the parent bone's translation plus m_pos before
-                // the frustum test, and meshes wholly outside are not drawn.
-                bs.Center += transforms[m_model.Meshes[i].ParentBone.Index].Translation + m_pos;
+                // The culling sphere is resized with the model and moved by the scaled translation
+                // of the parent bone plus m_pos before the frustum test, and meshes wholly outside
+                // are not drawn. m_pos is not scaled, just as in the world matrix.
+                bs.Center *= m_scale;
+                bs.Center += transforms[m_model.Meshes[i].ParentBone.Index].Translation * m_scale + m_pos;
+                bs.Radius *= m_scale;
 
                 if (boundingFrustum.Contains(bs) != ContainmentType.Disjoint)
                 {
@@ -213,10 +252,7 @@
                             // than blending.
                             basicEffect.ReferenceAlpha = 128;
                             basicEffect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                            // The world matrix applies the bone transform, then the model
-                            // rotation, then the move to m_pos, so the model turns about its own
-                            // origin before it is placed.
-                            basicEffect.World = transforms[m_model.Meshes[i].ParentBone.Index] * Matrix.CreateFromQuaternion(m_rot) * Matrix.CreateTranslation(m_pos) ;
+                            basicEffect.World = GetWorldMatrix(transforms[m_model.Meshes[i].ParentBone.Index]);
                             basicEffect.View = ViewMatrix;
                             basicEffect.Projection = ProjMatrix;
                         }
@@ -267,7 +303,7 @@
                             // The blend state is set on the shared device and stays in effect for
                             // whatever is drawn afterwards.
                             basicEffect.GraphicsDevice.BlendState=BlendState.AlphaBlend;
-                            basicEffect.World = transforms[m_model.Meshes[i].ParentBone.Index] * Matrix.CreateFromQuaternion(m_rot) * Matrix.CreateTranslation(m_pos) ;
+                            basicEffect.World = GetWorldMatrix(transforms[m_model.Meshes[i].ParentBone.Index]);
                             basicEffect.View = ViewMatrix;
                             basicEffect.Projection = ProjMatrix;
                         }
